An operator who has an intake valve open should always be able to close it from the manual panel. Today, clicking an open intake valve first looks up that scale and valve's area and bucket match. If the lookup does not return exactly one row, or returns an AreaNo below 0 or a PlcBucketNo below 1, the panel shows the matching error and writes nothing. The valve stays open, even though a close sends zero for area and bucket anyway. Closing must not depend on the bucket match. Opening should keep its current checks and messages.

WriteIntakeValveStatus first applies the interlock. If some intake valve is reported open and the clicked one is not it, the method refuses with "请先关闭其他打开的进料阀". Next it always calls bm.GetBucketNoForManualMode with the parsed ScaleNo and the valve number. It returns early with "进料管道与料桶匹配出错" when the table does not have exactly one row, or when AreaNo is below 0 or PlcBucketNo is below 1. Only after that does it decide between open and close. It writes "0" to the valve flag when HasWorkingIntakeValve is set and IntakeValveStatus[i - 1] is true, and "1" otherwise. On a close it then overwrites n1 and n2 with 0.

The lookup result therefore matters only for an open. On a close it is thrown away, yet the lookup can still veto the close. The comment above the lookup says as much: such a valve "can therefore be neither opened nor closed here". That is backwards for a manual panel. A valve left open with a broken bucket mapping keeps feeding and cannot be shut from here. The interlock also goes on refusing every other intake valve until it is closed some other way.

The cause is simply the order of the steps. I will decide open or close right after the interlock check and keep the result in a local isClosing, using the same condition the flag value uses now: HasWorkingIntakeValve && IntakeValveStatus[i - 1]. The database lookup and both validity checks move inside a branch that runs only when the valve is being opened. The valve flag becomes isClosing ? "0" : "1". The separate block that zeroed n1 and n2 on a close goes away, because on the close path they keep their initial 0.

I could keep the lookup in place and just skip the error returns on a close. That would still query the database for no reason, and int.Parse on a non-numeric AreaNo or PlcBucketNo would still throw and block the close. Deciding first and looking up only for an open removes every way the bucket data can block a close. With isClosing as a single named value, the flag value and the cache update after the write also cannot drift apart. The final branch then reads if (!isClosing) instead of comparing the string "1" again, and it behaves the same way.

For the open path nothing changes. The same lookup runs with the same arguments, the same two messages appear under the same conditions, and the same three pairs are written. The cache still sets HasWorkingIntakeValve and IntakeValveStatus[i - 1] right after an open. A close still leaves the cached flags alone until the next poll reports the valve shut. I am deliberately not updating the cache on a close. If the write failed, marking the valve closed would let a second valve open while the first is still open, and that would defeat the interlock.

Edge cases. The interlock check still indexes IntakeValveStatus[i - 1] first whenever HasWorkingIntakeValve is set, so a valve number outside 1 to 8 fails there as it does today. On the close path int.Parse(ScaleNo) no longer runs, which only removes a way to fail. The AreaNo and BucketNo device lookups by Title still run on both paths, as they must, because the close still writes those two addresses. I will also reword the comment above the lookup and add one sentence to the class header, since the old wording would otherwise be false.

Two examples. Valve 3 is reported open, so HasWorkingIntakeValve is true and IntakeValveStatus[2] is true, and the lookup returns zero rows. Today the click shows "进料管道与料桶匹配出错" and nothing goes to the PLC. Afterwards the click writes "0" to valve 3's address and Convert10To16(0, 4) to both AreaNo and BucketNo, without querying the table. In the second example the lookup returns one row with AreaNo -1 for that same open valve. Today that is the same refusal; afterwards it is the same three-pair close. If no valve is open and valve 5 is clicked with AreaNo -1, both versions show the error and write nothing.

A test should pin down three things. A close sends valve flag "0" with zeroed area and bucket whatever GetBucketNoForManualMode would return. An open with zero rows or with invalid numbers still shows the error and sends nothing. An open with a valid row still sends "1" with the converted AreaNo and PlcBucketNo and sets the cached open state.

@@ -5,7 +5,7 @@
  * the reader and writer, and starts the polling task; the task runs until Dispose clears isRead.
  * Poll results are applied on the UI thread and refresh the cached valve states that the click
  * handlers use to choose between writing 1 or 0. A new intake valve is opened only when no other
- * is reported open.
+ * is reported open; closing the open intake valve never depends on its bucket match.
  */
 namespace AutoWeighingSystem.UserControls
 {
@@ -369,35 +369,35 @@
                     MessageBox.Show("请先关闭其他打开的进料阀");
                     return;
                 }
+                // Closing only when this valve is the open one; any other passing click opens.
+                bool isClosing = HasWorkingIntakeValve && IntakeValveStatus[i - 1];
+                // A close sends zero area and bucket numbers, so they keep these values.
                 int n1 = 0;
                 int n2 = 0;
-                // The lookup runs before the open or close choice. A valve without exactly one
-                // matching row, or with AreaNo below 0 or PlcBucketNo below 1, can therefore be
-                // neither opened nor closed here.
-                System.Data.DataTable dt = bm.GetBucketNoForManualMode(int.Parse(ScaleNo), i);
-                if (dt.Rows.Count != 1)
-                {
-                    System.Windows.MessageBox.Show("进料管道与料桶匹配出错");
-                    return;
-                }
-                n1 = int.Parse(dt.Rows[0]["AreaNo"].ToString());
-                n2 = int.Parse(dt.Rows[0]["PlcBucketNo"].ToString());
-                if (n1 < 0 || n2 < 1)
-                {
-                    System.Windows.MessageBox.Show("进料管道与料桶匹配出错");
-                    return;
+                // The bucket lookup runs only for an open. A valve without exactly one matching
+                // row, or with AreaNo below 0 or PlcBucketNo below 1, cannot be opened here, but
+                // an open valve can always be closed.
+                if (!isClosing)
+                {
+                    System.Data.DataTable dt = bm.GetBucketNoForManualMode(int.Parse(ScaleNo), i);
+                    if (dt.Rows.Count != 1)
+                    {
+                        System.Windows.MessageBox.Show("进料管道与料桶匹配出错");
+                        return;
+                    }
+                    n1 = int.Parse(dt.Rows[0]["AreaNo"].ToString());
+                    n2 = int.Parse(dt.Rows[0]["PlcBucketNo"].ToString());
+                    if (n1 < 0 || n2 < 1)
+                    {
+                        System.Windows.MessageBox.Show("进料管道与料桶匹配出错");
+                        return;
+                    }
                 }
                 // 写寄存器值：IO地址 + 寄存器写入值
                 string[,] devValueArr = new string[3, 2];
                 devValueArr[0, 0] = gg.listDevices.Where(p => p.Title == s).FirstOrDefault().IO_Address;
-                // Writes 0 only when this valve is the open one and 1 otherwise; a close also
-                // zeroes the area and bucket numbers sent with it.
-                devValueArr[0, 1] = HasWorkingIntakeValve && IntakeValveStatus[i - 1] ? "0" : "1";
-                if (devValueArr[0, 1] == "0")
-                {
-                    n1 = 0;
-                    n2 = 0;
-                }
+                // Writes 0 for a close and 1 for an open.
+                devValueArr[0, 1] = isClosing ? "0" : "1";
 
 
                 // AreaNo and BucketNo are found by fixed Titles in the same group and sent with
@@ -410,7 +410,7 @@
                 fpWrite.WriteMixedData(ds.IP, int.Parse(ds.Port), ds.StationNo, DeviceService.CommandCode.WriteComputerFlag, devValueArr);
                 // Only an open updates the cached state at once; after a close, the flags stay set
                 // until the next poll reports the valve shut.
-                if (devValueArr[0, 1] == "1")
+                if (!isClosing)
                 {
                     HasWorkingIntakeValve = true;
                     IntakeValveStatus[i - 1] = true;
